The watermark logo listing repeats the same handling for the full, thumbnail and small picture sizes, so any change to how a size is handled has to be made three times and can easily drift apart. It also accepts a logo file setting that names only a folder, and then lists a picture with an empty path, which is of no use to whoever consumes the list. Rework the listing so the sizes and their order are stated once and share one treatment, and leave out a logo whose setting contains no file name. Everything else returned must stay the same.

GetPictureInfos collects at most one PictureInfo from each of the subsections FULL, THUMB and SMALL, once the BASIC subsection allows it. Today that is three copies of one block: find the subsection, check it for null, call getPictureInfo, check that result for null, add it. The copies differ only in the code string and in the local names fullss, thumbss and smallss. The order of the result is nothing more than the order in which the blocks happen to stand.

That shape is the first weakness. The list of sizes that can carry a logo is a fact about this section, but it is spread through the control flow. Anyone who adjusts how a size is handled must repeat the adjustment twice, and a missed copy would compile and go unnoticed. I want the codes in one ordered place and one body that treats each of them, so that the comment about the FULL, THUMB, SMALL order describes something that is actually written down.

The second weakness sits in getPictureInfo. The guard tests that the stored logoFileName is non-empty, but the value that ends up in pi.Path is what System.IO.Path.GetFileName makes of it. Those are different questions. A setting that ends in a directory separator passes the guard, and GetFileName then returns an empty string. The result is a PictureInfo with a valid PictureID and Property but an empty Path. A consumer of the list probably combines that path with a base directory or uses it to fetch the file, and an empty one can only mislead it.

Take a FULL subsection that is enabled, uses a logo, has LogoID "17" and LogoFileName "C:\logos\", on Windows. The present lines see two non-empty strings, build the entry and set Path to "", so the array holds one picture that names no file. With the new lines GetFileName is evaluated first, its empty result makes getPictureInfo return null, and the loop adds nothing for FULL. If THUMB is set up the same way but with "C:\logos\mark.png", both versions give it Path "mark.png" and Property taken from its SubSectionCode; the only difference is that it is now the sole element instead of the second one.

For the sizes I choose a static readonly string array and a foreach, rather than a helper method called three times. A helper would shorten the blocks but still leave the set of sizes and their order as a sequence of calls. Looping over whatever subsections the section has would be wrong, because BASIC is a subsection too, and the order would then depend on storage instead of on this class. The array holds exactly the three codes that are looked up now, so no new setting is read.

For the file name I keep the existing guard and put the new check just inside it, before the PictureInfo is created. Replacing the guard with a single test on the GetFileName result would look tidier, but it would call GetFileName even when the picture ID is empty. On the older .NET Framework that method can throw for invalid path characters, so a half-filled subsection that is quietly skipped today could start to fail. Keeping the order means that GetFileName runs in exactly the cases where it runs now. The local fileName then also feeds pi.Path, so the tested value and the stored value cannot differ.

The remaining edge cases keep their outcome. A missing subsection is skipped by the continue just as the null checks skip it now, and the later codes are still visited. A subsection for which getPictureInfo returns null still adds nothing. What counts as a separator remains up to GetFileName on the running platform, so a bare "mark.png" passes through unchanged, while a backslash path on a non-Windows host is treated as it is today. I do not trim or otherwise repair the setting, because guessing at a misconfigured value is not this class's job.

Outside these methods little has to move. GlobalSettSection creates the object with new WatermarkingSection(this), and the constructor keeps its signature, so that call is untouched. The header comment has to change, since it says that a non-empty LogoFileName is enough, and that stops being true. The remark about keeping only the file name belongs beside the GetFileName call, so it moves there with its example.

A test should pin down three things. With all three sizes fully configured, the Property values come back in the order FULL, THUMB, SMALL. With THUMB missing, the other two still appear in that order. With a folder-only LogoFileName on one size, that size is absent while its neighbours are present with their plain file names. It is also worth covering an empty LogoID next to a valid file name, to confirm that such a subsection still yields nothing.

@@ -3,7 +3,8 @@
  * GetPictureInfos returns an empty array unless the BASIC subsection's Enabled flag is true. It
  * then checks the FULL, THUMB and SMALL subsections in that order, and each adds at most one
  * PictureInfo. A subsection contributes only when its Enabled flag (default true) and UseLogo flag
- * (default false) are both true and both LogoID and LogoFileName are non-empty.
+ * (default false) are both true, LogoID is non-empty and LogoFileName contains a file name. A
+ * LogoFileName that names only a folder adds nothing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
 {
     internal class WatermarkingSection : BaseSectionWithPictures 
     {
+        // Codes of the subsections that can carry a logo, one per picture size. Pictures are
+        // listed in this order.
+        private static readonly string[] _logoSubSectionCodes = new string[]
+        {
+            "FULL",
+            "THUMB",
+            "SMALL"
+        };
+
         public WatermarkingSection(GlobalSettSection section) : base(section)
         { 
         }
@@ -30,24 +40,13 @@
 
             List<PictureInfo> result = new List<PictureInfo>();
 
-            GlobalSettSubSection fullss = _section.FindSubSection("FULL");
-            if (fullss != null)
+            foreach (string subSectionCode in _logoSubSectionCodes)
             {
-                PictureInfo pi = getPictureInfo(fullss);
-                if (pi != null)
-                    result.Add(pi);
-            }
-            GlobalSettSubSection thumbss = _section.FindSubSection("THUMB");
-            if (thumbss != null)
-            {
-                PictureInfo pi = getPictureInfo(thumbss);
-                if (pi != null)
-                    result.Add(pi);
-            }
-            GlobalSettSubSection smallss = _section.FindSubSection("SMALL");
-            if (smallss != null)
-            {
-                PictureInfo pi = getPictureInfo(smallss);
+                GlobalSettSubSection subsection = _section.FindSubSection(subSectionCode);
+                if (subsection == null)
+                    continue;
+
+                PictureInfo pi = getPictureInfo(subsection);
                 if (pi != null)
                     result.Add(pi);
             }
@@ -66,6 +65,13 @@
                 string logoFileName = (string)subsection.GetSettValue("LogoFileName", string.Empty);
                 if (!string.IsNullOrEmpty(pictureID) && !string.IsNullOrEmpty(logoFileName))
                 {
+                    // Only the file name is kept; for example, "C:\logos\mark.png" becomes
+                    // "mark.png".
+                    string fileName = System.IO.Path.GetFileName(logoFileName);
+                    // A value such as "C:\logos\" names a folder, so there is no picture to list.
+                    if (string.IsNullOrEmpty(fileName))
+                        return null;
+
                     PictureInfo pi = new PictureInfo();
                     pi.ExternalID = _section.UniqueID;
                     pi.IDISObjectType = _section.ISObject.IDISObjectType;
@@ -74,9 +80,7 @@
                     // BaseSectionWithPictures treats non-files properties as subsection codes.
                     pi.Property = subsection.SubSectionCode;
                     pi.ObjectDef = "Catalogue\\Watermarking";
-                    // Only the file name is kept; for example, "C:\logos\mark.png" becomes
-                    // "mark.png".
-                    pi.Path = System.IO.Path.GetFileName(logoFileName);
+                    pi.Path = fileName;
                     pi.PropertyInPath = false;
                     return pi;
                 }
